The rune encyclopedia entry tells the player what the main option is worth only at the first refine level of the chosen grade. Nothing shows what the rune grows to, so two runes with the same start but different growth look alike. The option text should give the value at the first and at the full refine level of the chosen grade, on two lines, each preceded by its level within the grade. The first-level values must stay as they are. A rune with no second refine level keeps its single unnumbered line, and a maximum of zero must not hang the panel.

The option text comes from one call to CreateOptionDescriptionForRune, fed by a loop that works out the grade's starting value. The loop begins with a refine level counted across grades: 1 for C, MaxRefineLevel + 1 for B, and MaxRefineLevel * 2 + 1 for anything else. Each pass takes MaxRefineLevel off that number and moves the grade on. For any positive maximum, the level that remains is therefore always 1, and the player only ever reads the value at the start of the grade.

That is a real gap in an encyclopedia entry. The increase per level differs by grade, since it is looked up in OptionIncreaseValueList, and it is what decides whether a rune is worth refining. It goes into the description call, but its effect over a whole grade never reaches the text.

The useful number is already within reach. The description call takes a starting value, a refine level and an increase. If I keep the starting value and the increase for the grade and pass MaxRefineLevel instead of 1, the same call describes the fully refined rune. I need no new formula and no guess at how an option is formatted, because OptionUtility keeps that job.

What stands in the way is the shape of the loop. It mixes two things: counting a level down across grades, and accumulating the value carried over from the finished grades. To describe two levels I would have to run it twice or bolt a second level onto its result. I prefer to separate the carried value, which depends only on the grade, from the level, which becomes a plain argument.

So getCarriedOptionValue answers one question: what has the main option reached when this grade begins. For C it is the base value minus one C increase. For B it is that number put through a full refine of C. For A a full refine of B is added, computed from 0.0f. These are the same GetOptionValueForRune calls with the same arguments as in the loop, added in the same order, so the first-level figure should not shift even by rounding.

Take a base value of 10, a maximum refine level of 10, and increases of 1, 2 and 3 for C, B and A. I assume GetOptionValueForRune adds level times increase to its first argument, which is probably so given how the loop uses it. For grade B the present code starts at level 11, makes one pass, and ends with level 1 and a carried value of 19. If the description follows the same rule, the player reads 21 and nothing else.

Under the new lines the carried value for B is again 19. The first line is described with level 1 and gives 21, and the second with level 10 and gives 39. For grade A the carried value is 39 both before and after, so the lines give 42 and 69. For grade C it is 9, and the lines give 10 and 19. The full value of one grade then becomes the carried value of the next, which is a handy consistency check.

Two descriptions of the same option would be confusing without something to tell them apart, so each line starts with its refine level and the " : " separator. The level is the one within the grade, running from 1 to MaxRefineLevel, because that is the number the description call already receives. I could use a translated label, but that needs a new entry in the string table, and I have no existing entry that I know to fit. Plain digits read the same in every language.

I also consider a separate text element for the full value. It would be a new public field that has to be wired up wherever the panel is laid out, and until that is done the panel would fail on an unassigned reference. Putting a line break into the existing option text avoids that. The cost is that the element now holds two lines, so the layout has to be checked for overlap with whatever sits beneath it, particularly at grade A, where a sub-option line is shown as well.

A rune whose MaxRefineLevel is 1 has the same first and full level. Printing the same description twice would be noise, so in that case the text stays a single line without a number, just as it reads now. The second line depends on MaxRefineLevel being greater than the first refine level.

The same condition covers a maximum of zero. Today that value is worse than a missing line: the level starts at 1, which is greater than 0, and every pass subtracts 0, so the loop never ends. With the carried value computed by straight branches there is nothing to spin on, and such a rune simply gets the single line. I do not expect data like that, but the new form should not inherit the trap.

One detail of the loop deserves care. Any grade that is neither C nor B gets the starting level of A and ends up using A's increase. I keep that by resolving the grade once, through getValuedGrade, and using the result both for the carried value and for the lookup in OptionIncreaseValueList. Indexing the list directly with m_selectedRuneGrade would be shorter, but it would behave differently if the enum has further members.

Callers are untouched. RunePanel passes a rune ID and a grade to SetSelectedRuneInfo, and that signature stays. The opening comment does need to follow, because it says the entry shows the value at the first refine level only. The sub-option condition right after the option text still looks at m_selectedRuneGrade and needs no change.

A test should pin the first line for each of C, B and A against the description the present code produces, apart from the new level prefix. It should then check that the second line equals the description for the same carried value at MaxRefineLevel. Two more cases belong there: a maximum of 1, which must give exactly one unnumbered line, and a maximum of 0, which must return at all. Unequal increases per grade matter in the sample data, since equal ones would hide a mix-up between grades.

@@ -1,7 +1,9 @@
 /*
  * Shows an encyclopedia entry for a rune at a chosen grade: its name, the main option value it
- * would have at the first refine level of that grade, a sub-option note for grade A, and where it
- * drops. SetSelectedRuneInfo refreshes the texts at once. bringInStart resets the selection to -1
+ * would have at the first and at the full refine level of that grade, a sub-option note for grade
+ * A, and where it drops. The two option values stand on their own lines, each after its refine
+ * level; a rune with no second refine level gets one line without a number.
+ * SetSelectedRuneInfo refreshes the texts at once. bringInStart resets the selection to -1
  * and grade C, so a selection made before the bring-in is replaced by empty texts when it ends.
  */
 using System.Text;
@@ -19,6 +21,9 @@
 
 	private int m_selectedRuneID;
 	private SelveLin.RuneGrade m_selectedRuneGrade;
+
+	// Refine levels are counted within a grade here, from this one up to MaxRefineLevel.
+	private const int FIRST_REFINE_LEVEL = 1;
 
 	public void SetSelectedRuneInfo(int _id, SelveLin.RuneGrade _grade)
 	{
@@ -69,6 +74,29 @@
 		GUIText_RuneAcquisitionArea.SetVisible(false);
 	}
 	
+	// Returns what the main option has reached when the given grade begins, before any refine
+	// level of that grade is counted. C begins one grade C increase below the base value, B begins
+	// at the full refine of C, and A adds the full refine of B on top of that.
+	private float getCarriedOptionValue(SelveLin.RuneInfo _runeInfo, SelveLin.OptionValueInfo _optionInfo, SelveLin.RuneGrade _grade)
+	{
+		float increaseValueC = _runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C];
+		float carriedValue = _optionInfo.Value - increaseValueC;
+
+		if(_grade == SelveLin.RuneGrade.C)
+		{
+			return carriedValue;
+		}
+
+		carriedValue = OptionUtility.GetOptionValueForRune(carriedValue, _runeInfo.MaxRefineLevel, increaseValueC);
+
+		if(_grade == SelveLin.RuneGrade.A)
+		{
+			carriedValue += OptionUtility.GetOptionValueForRune(0.0f, _runeInfo.MaxRefineLevel, _runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.B]);
+		}
+
+		return carriedValue;
+	}
+
 	private void updateUIs()
 	{
 		StringBuilder builderRuneName = new StringBuilder();
@@ -100,36 +128,8 @@
 
 			mainOptionInfo = optionList[0];
 
-			// Grade C starts from the base value minus one grade C increase.
-			float optionValue = mainOptionInfo.Value - runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C];
-			SelveLin.RuneGrade grade = SelveLin.RuneGrade.C;
-			// The refine level is counted across grades: C starts at 1, B at MaxRefineLevel + 1,
-			// and A at 2 * MaxRefineLevel + 1.
-			int refineLevel = (m_selectedRuneGrade == SelveLin.RuneGrade.C) ? 1 : ((m_selectedRuneGrade == SelveLin.RuneGrade.B) ? runeInfo.MaxRefineLevel + 1 : runeInfo.MaxRefineLevel * 2 + 1);
-
-			// Each pass strips one grade's worth of levels and folds a full refine of the finished
-			// grade into the value. With MaxRefineLevel 10 and grade A, 21 becomes 11 with C's
-			// full value at grade B. It then becomes 1 with C's plus B's full values at grade A.
-			while(refineLevel > runeInfo.MaxRefineLevel)
-			{
-				refineLevel -= runeInfo.MaxRefineLevel;
-
-				if(grade == SelveLin.RuneGrade.C)
-				{
-					optionValue = OptionUtility.GetOptionValueForRune(mainOptionInfo.Value - runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C], runeInfo.MaxRefineLevel, runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C]);
-					grade = SelveLin.RuneGrade.B;
-				}
-				else if(grade == SelveLin.RuneGrade.B)
-				{
-					optionValue = OptionUtility.GetOptionValueForRune(mainOptionInfo.Value - runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C], runeInfo.MaxRefineLevel, runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.C]) +
-									OptionUtility.GetOptionValueForRune(0.0f, runeInfo.MaxRefineLevel, runeInfo.OptionIncreaseValueList[SelveLin.RuneGrade.B]);
-					grade = SelveLin.RuneGrade.A;
-				}
-			}
-
-			// Describes the value at the reached grade, using that grade's increase value and the
-			// remaining refine level.
-			builderRuneOption.Append(OptionUtility.CreateOptionDescriptionForRune(mainOptionInfo.ID, optionValue, refineLevel, runeInfo.OptionIncreaseValueList[grade], 0));
+			// Describes the value at both ends of the selected grade.
+			appendOptionGrowth(builderRuneOption, runeInfo, mainOptionInfo, getValuedGrade(m_selectedRuneGrade));
 
 			// Only grade A shows a sub-option line, built as string 203, " : 1 " and string 131.
 			if(m_selectedRuneGrade == SelveLin.RuneGrade.A)
@@ -163,4 +163,45 @@
 		GUIText_RuneSubOption.SetColor(new UnityEngine.Color(0.75f, 0.75f, 0.75f, 1.0f));
 		GUIText_RuneAcquisitionArea.SetText(builderRuneAccquisition.ToString());
 	}
+
+	// Any grade other than C and B is valued as A.
+	private SelveLin.RuneGrade getValuedGrade(SelveLin.RuneGrade _grade)
+	{
+		if(_grade == SelveLin.RuneGrade.C || _grade == SelveLin.RuneGrade.B)
+		{
+			return _grade;
+		}
+
+		return SelveLin.RuneGrade.A;
+	}
+
+	// Appends the main option at the first refine level of the grade and, below it, at the full
+	// one. With no second refine level there is no growth to show, so only the plain description
+	// is appended.
+	private void appendOptionGrowth(StringBuilder _builder, SelveLin.RuneInfo _runeInfo, SelveLin.OptionValueInfo _optionInfo, SelveLin.RuneGrade _grade)
+	{
+		float carriedValue = getCarriedOptionValue(_runeInfo, _optionInfo, _grade);
+		float increaseValue = _runeInfo.OptionIncreaseValueList[_grade];
+
+		string firstDescription = OptionUtility.CreateOptionDescriptionForRune(_optionInfo.ID, carriedValue, FIRST_REFINE_LEVEL, increaseValue, 0);
+
+		if(_runeInfo.MaxRefineLevel <= FIRST_REFINE_LEVEL)
+		{
+			_builder.Append(firstDescription);
+			return;
+		}
+
+		string fullDescription = OptionUtility.CreateOptionDescriptionForRune(_optionInfo.ID, carriedValue, _runeInfo.MaxRefineLevel, increaseValue, 0);
+
+		appendOptionLine(_builder, FIRST_REFINE_LEVEL, firstDescription);
+		_builder.Append("\n");
+		appendOptionLine(_builder, _runeInfo.MaxRefineLevel, fullDescription);
+	}
+
+	private void appendOptionLine(StringBuilder _builder, int _refineLevel, string _description)
+	{
+		_builder.Append(_refineLevel.ToString());
+		_builder.Append(" : ");
+		_builder.Append(_description);
+	}
 }
